CallbackHub puts itself into load options, save options and documents, but never gives the user's callbacks back. Options reused after a cancelled operation still hold the old hub and its cancelled token, so the next operation stops too. Attaching to the same object twice makes the hub save itself as the user's callback.

Callers need one call that ends an operation by returning every attached object's own callbacks, leaving alone any callback the user has replaced since. Attaching again must keep the user's callbacks. Existing attach calls should otherwise behave as today.

The three attach methods of CallbackHub all perform a swap. Each one copies the callbacks found on the target into the hub's own fields and then assigns the hub in their place. Nothing in these methods records which target was touched, so the hub has no way to find that object again, and nothing performs the swap in the other direction.

That matters because load options, save options and documents belong to the user and can outlive a single operation. Suppose a LoadOptions object has ProgressCallback set to a user callback U, and a hub H1 with token T1 is attached. Under the present lines, H1 stores U and ProgressCallback becomes H1. If T1 is cancelled, ThrowIfCancelled throws an OperationCanceledException, and ProgressCallback is still H1 afterwards.

If the same options object then goes into a second operation with hub H2 and a fresh token T2, AttachLoadCallbacks stores H1 as if it were the user's callback. The class summary says that the hub chains callbacks, so a notification goes from H2 to H1. H1 still carries the cancelled T1, and its check ends an operation that nobody cancelled. Even without a cancellation, each reuse puts another hub into the chain.

The second weakness appears when one hub is attached twice to the same target. After the first attach, ProgressCallback is H1 and documentLoadingCallback is U. The second attach reads ProgressCallback, finds H1, and overwrites documentLoadingCallback with H1. U is lost, and a hub that forwards to its saved callback now forwards to itself without end. The save and layout variants copy in the same way and have the same flaw.

Both problems come from the same gap: the hub does not remember what it replaced, per target. I therefore introduce a small record for each target, which holds the target and its original callbacks and knows how to install the hub and how to restore the originals. There is one record type each for load options, save options and documents, because the properties involved differ. The bookkeeping they share sits in the abstract Attachment class.

A simpler idea is to restore from the hub's existing fields, such as documentLoadingCallback. That works for one target of each kind but fails for two. If options A with callback U and options B with callback V are both attached, the field holds only V, and A would get V back. With one record per target, A gets U and B gets V.

I also consider having each attach method return an object that undoes it. The caller would then have to keep up to three such objects for one operation. A single DetachCallbacks on the hub is easier to put into a finally block, and that is where it belongs, because cancellation leaves the operation through an exception. The attach methods keep their names, parameters and void return type, so existing calls still compile.

One rule covers both installing and restoring, and ReplaceHub expresses it: if the current callback is the hub, use the saved one, otherwise use the current one. On a repeated attach this keeps U, because the property holds the hub. If the user has assigned a new callback W between two attach calls, W is picked up, which is also what the present code does. On detach, a property that no longer holds the hub keeps the value the user gave it.

With the new lines, the double attach gives a different result. The first call creates a LoadAttachment, saves U and installs H1. The second call finds the same record, sees H1 in ProgressCallback, keeps U as the saved value and assigns U to documentLoadingCallback once more. After DetachCallbacks, ProgressCallback is U, and the later operation with H2 stores U directly, so the cancelled T1 no longer plays any part.

There is one subtle case in which a target already holds the hub although no record exists for it. A copy of an attached document may carry the callback along, for example, although I would have to check whether copying does that. For this reason the constructor of each record starts from the hub's current fields. In that case the saved value is the callback the hub already forwards to, and not null, so the user's callback survives.

DetachCallbacks deliberately leaves the hub's forwarding fields alone. If two hubs are stacked and the older one is detached first, the property holds the newer hub, so the older one leaves it untouched. When the newer hub is detached later, it puts the older hub back, and that hub can still forward to the user's callback because its field is intact. The older hub does then stay installed, so hubs that overlap on one target should be detached in reverse order.

Forwarding during an operation does not change. With A and B attached to one hub at the same time, the fields still hold the callbacks of the target attached last, as they do today. Routing each notification to its own target would need separate callback objects per target, and that is a different change. A null target still fails with a NullReferenceException when its property is read, and because Attach installs before it stores the record, a failed attach leaves no record behind.

The records hold references to the targets, so the list is cleared after restoring. This also makes a second DetachCallbacks call harmless and lets the same hub be attached again afterwards. The code that runs the operations has to call DetachCallbacks to benefit from it. Until it does, a single attach per target gives the same callbacks as before, and only the repeated attach behaves differently.

Tests should pin down the round trip for all three kinds of target: after attach and detach, each property is the same reference as before, including null where no callback was set. They should also cover a double attach followed by one notification that reaches U exactly once, two load options with different callbacks that each get their own back, and a callback W assigned after the attach that survives the detach. The most important case cancels T1, detaches, and then runs a second hub with a live token on the same options without an exception.

@@ -5,7 +5,8 @@
  * one optional node, a font-encoding writer, a record with an ANSI and a UTF-16 string, a base for
  * spelling numbers as words, and compressor buffers. The rest are a deep-cloning container, a
  * filter that needs every member's consent, a per-recipient key-wrapping envelope builder, and a
- * hub that relays progress callbacks and enforces cancellation.
+ * hub that relays progress callbacks, enforces cancellation and hands the callbacks back to the
+ * options or document they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -1090,6 +1091,8 @@
 
 /// <summary>
 /// Chains the user's progress callbacks and stops time-consuming operations when cancellation is requested.
+/// Call DetachCallbacks when the operation ends, whether it finished or was cancelled, so that the
+/// options and documents get their own callbacks back.
 /// </summary>
 internal sealed class CallbackHub : ZenbeMex.Loading.IDocumentLoadingCallback, ZenbeMex.Saving.IDocumentSavingCallback, ZenbeMex.Layout.IPageLayoutCallback, ZenbeMex.Fields.IFieldUpdatingProgressCallback, ZenbeMex.Loading.IResourceLoadingCallback
 {
@@ -1105,6 +1108,10 @@
 	private ZenbeMex.Loading.IResourceLoadingCallback resourceLoadingCallback;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private System.Threading.CancellationToken cancellationToken;
+	/// <summary>
+	/// One entry per options object or document that was attached and not yet detached.
+	/// </summary>
+	private readonly List<Attachment> attachments = new List<Attachment>();
 	public CallbackHub(System.Threading.CancellationToken cancellationToken)
 	{
 		this.cancellationToken = cancellationToken;
@@ -1170,20 +1177,17 @@
 
 	/// <summary>
 	/// Saves the user's callbacks before installing this hub so that notifications still reach
-	/// them. This must run before loading starts, or earlier progress goes unchecked.
+	/// them. This must run before loading starts, or earlier progress goes unchecked. Attaching the
+	/// same options again keeps the user's callbacks.
 	/// </summary>
 	public void AttachLoadCallbacks(ZenbeMex.Loading.LoadOptions loadOptions)
 	{
-		documentLoadingCallback = loadOptions.ProgressCallback;
-		resourceLoadingCallback = loadOptions.ResourceLoadingCallback;
-		loadOptions.ProgressCallback = this;
-		loadOptions.ResourceLoadingCallback = this;
+		Attach(FindAttachment(loadOptions) ?? new LoadAttachment(loadOptions, this));
 	}
 
 	public void AttachSaveCallbacks(ZenbeMex.Saving.SaveOptions saveOptions)
 	{
-		documentSavingCallback = saveOptions.ProgressCallback;
-		saveOptions.ProgressCallback = this;
+		Attach(FindAttachment(saveOptions) ?? new SaveAttachment(saveOptions, this));
 	}
 
 	/// <summary>
@@ -1191,11 +1195,45 @@
 	/// </summary>
 	public void AttachLayoutCallbacks(ZenbeMex.Document document)
 	{
-		pageLayoutCallback = document.LayoutOptions.Callback;
-		fieldUpdatingProgressCallback = document.FieldOptions.FieldUpdatingProgressCallback;
-
-		document.LayoutOptions.Callback = this;
-		document.FieldOptions.FieldUpdatingProgressCallback = this;
+		Attach(FindAttachment(document) ?? new LayoutAttachment(document, this));
+	}
+
+	/// <summary>
+	/// Gives every attached options object and document its own callbacks back. A callback that was
+	/// replaced after attaching is left alone. The hub keeps its forwarding fields, so a
+	/// notification that still arrives reaches the user.
+	/// </summary>
+	public void DetachCallbacks()
+	{
+		foreach (Attachment attachment in attachments)
+		{
+			attachment.Restore(this);
+		}
+
+		attachments.Clear();
+	}
+
+	private void Attach(Attachment attachment)
+	{
+		// Installing first means that a failed attach leaves no entry behind.
+		attachment.Install(this);
+		if (!attachments.Contains(attachment))
+		{
+			attachments.Add(attachment);
+		}
+	}
+
+	private Attachment FindAttachment(object target)
+	{
+		foreach (Attachment attachment in attachments)
+		{
+			if (attachment.IsFor(target))
+			{
+				return attachment;
+			}
+		}
+
+		return null;
 	}
 	/// <summary>
 	/// Checks if operation is cancelled
@@ -1207,4 +1245,114 @@
 			throw new OperationCanceledException(messageForError, cancellationToken);
 		}
 	}
-}
+
+	/// <summary>
+	/// Remembers the callbacks of one target. Each subclass starts from the hub's current fields,
+	/// which matter only when the target already holds the hub before it is first attached.
+	/// </summary>
+	private abstract class Attachment
+	{
+		private readonly object target;
+		protected Attachment(object target)
+		{
+			this.target = target;
+		}
+
+		internal abstract void Install(CallbackHub hub);
+		internal abstract void Restore(CallbackHub hub);
+
+		internal bool IsFor(object candidate)
+		{
+			return ReferenceEquals(target, candidate);
+		}
+
+		/// <summary>
+		/// Returns the saved callback when the current one is the hub, otherwise the current one.
+		/// </summary>
+		protected static T ReplaceHub<T>(T current, T saved, CallbackHub hub) where T : class
+		{
+			return ReferenceEquals(current, hub) ? saved : current;
+		}
+	}
+
+	private sealed class LoadAttachment : Attachment
+	{
+		private readonly ZenbeMex.Loading.LoadOptions options;
+		private ZenbeMex.Loading.IDocumentLoadingCallback progress;
+		private ZenbeMex.Loading.IResourceLoadingCallback resource;
+		internal LoadAttachment(ZenbeMex.Loading.LoadOptions options, CallbackHub hub) : base(options)
+		{
+			this.options = options;
+			progress = hub.documentLoadingCallback;
+			resource = hub.resourceLoadingCallback;
+		}
+
+		internal override void Install(CallbackHub hub)
+		{
+			progress = ReplaceHub(options.ProgressCallback, progress, hub);
+			resource = ReplaceHub(options.ResourceLoadingCallback, resource, hub);
+			hub.documentLoadingCallback = progress;
+			hub.resourceLoadingCallback = resource;
+			options.ProgressCallback = hub;
+			options.ResourceLoadingCallback = hub;
+		}
+
+		internal override void Restore(CallbackHub hub)
+		{
+			options.ProgressCallback = ReplaceHub(options.ProgressCallback, progress, hub);
+			options.ResourceLoadingCallback = ReplaceHub(options.ResourceLoadingCallback, resource, hub);
+		}
+	}
+
+	private sealed class SaveAttachment : Attachment
+	{
+		private readonly ZenbeMex.Saving.SaveOptions options;
+		private ZenbeMex.Saving.IDocumentSavingCallback progress;
+		internal SaveAttachment(ZenbeMex.Saving.SaveOptions options, CallbackHub hub) : base(options)
+		{
+			this.options = options;
+			progress = hub.documentSavingCallback;
+		}
+
+		internal override void Install(CallbackHub hub)
+		{
+			progress = ReplaceHub(options.ProgressCallback, progress, hub);
+			hub.documentSavingCallback = progress;
+			options.ProgressCallback = hub;
+		}
+
+		internal override void Restore(CallbackHub hub)
+		{
+			options.ProgressCallback = ReplaceHub(options.ProgressCallback, progress, hub);
+		}
+	}
+
+	private sealed class LayoutAttachment : Attachment
+	{
+		private readonly ZenbeMex.Document document;
+		private ZenbeMex.Layout.IPageLayoutCallback layout;
+		private ZenbeMex.Fields.IFieldUpdatingProgressCallback fieldProgress;
+		internal LayoutAttachment(ZenbeMex.Document document, CallbackHub hub) : base(document)
+		{
+			this.document = document;
+			layout = hub.pageLayoutCallback;
+			fieldProgress = hub.fieldUpdatingProgressCallback;
+		}
+
+		internal override void Install(CallbackHub hub)
+		{
+			layout = ReplaceHub(document.LayoutOptions.Callback, layout, hub);
+			fieldProgress = ReplaceHub(document.FieldOptions.FieldUpdatingProgressCallback, fieldProgress, hub);
+			hub.pageLayoutCallback = layout;
+			hub.fieldUpdatingProgressCallback = fieldProgress;
+			document.LayoutOptions.Callback = hub;
+			document.FieldOptions.FieldUpdatingProgressCallback = hub;
+		}
+
+		internal override void Restore(CallbackHub hub)
+		{
+			document.LayoutOptions.Callback = ReplaceHub(document.LayoutOptions.Callback, layout, hub);
+			document.FieldOptions.FieldUpdatingProgressCallback = ReplaceHub(document.FieldOptions.FieldUpdatingProgressCallback, fieldProgress, hub);
+		}
+	}
+}
